A recorded battle can only be rebuilt as a replay: the recorded operations and the recorded player team always come with it. A player who wants to fight the same battle again, perhaps with another line-up, has no way to start it from the record.

Let callers start a fresh battle from a recorded one, without its operations and without its analytics battle id. The player's team and tactics should be replaceable, falling back to the recorded ones. If no player team is available from either source, refuse before any battle is created. Existing replays must behave exactly as today.

AnalyzeFullData is the one route in this class from a recorded battle to a live field, and it is built for replay. It creates the battle, stamps the recorded analytics id on it, pre-fills it, builds the teams, sets the tactics, and hands the recorded "opt" list to AnalyzeOperate. None of that is conditional. A caller who wants the same setup but wants the player to act in it gets the old operations whether they suit or not.

The player side is equally fixed. The team is always a copy of the record's "team" entry, and the tactics always come from parsing its "tactics" string. To try another line-up today, a caller has to alter the record itself before passing it in. That spoils the record for later replay, and it still leaves the operations in place. The need is therefore a second purpose for the same data, which I call a rematch.

The analytics id is the less obvious part. SetAnalyticsBattleId receives the recorded "analyticsBattleId", which is right for a replay because it is the same battle seen again. A rematch is a new battle with its own outcome, so carrying the old id over would probably merge two fights in whatever consumes it. I leave the id unset for a rematch, and the caller can put a new one on the returned field's BattleInfo. I still have to check that BattleInfo is content with no id.

The simplest idea is another optional parameter on AnalyzeFullData. I decide against it because the method is virtual: any subclass that overrides it with the present parameter list would stop compiling. ServerBattleProcess overrides several hooks of this class, so subclassing is a real pattern here, and there may be other processes. A separate virtual method, CreateRematch, leaves the existing signature alone and still lets a subclass adjust rematches on its own.

The other temptation is to write CreateRematch as a full second copy of the rebuild. The order of steps matters in that body: pre-filling comes before the teams, the player team comes before the enemy, and the final fill comes after the operations. Two copies of such a sequence would drift apart. So the sequence moves into a private BuildFromRecord, and both public methods call it. AnalyzeFullData passes null as the last argument, and null means a plain replay.

For the caller's choices I use a small class, BattleRematchSetup, with two fields, Team and Tactics. Either may stay null, which means the record's value is kept. This reads better than two more loose parameters beside seed, isLogic, showTip and player, and it gives BuildFromRecord one object whose presence tells replay and rematch apart. There is deliberately no switch for replaying operations: recorded operations probably refer to units of the recorded team, so mixing them with a new line-up makes little sense.

Take a record whose "team" is line-up A, whose "analyticsBattleId" is "r1", and whose "opt" holds three operations. AnalyzeFullData gives a field with a copy of A, the id "r1", and the three operations passed to AnalyzeOperate, both under the present lines and under the new ones. With CreateRematch and a setup whose Team is line-up B, the field gets a copy of B, no call to SetAnalyticsBattleId and no call to AnalyzeOperate. The tactics are still parsed from the record, because the setup's Tactics is null.

Now take a record with no "team" key. The present lines have already created the battle by the time they reach the player team, and they then build a DData from whatever QueryData returns for the missing entry. For a rematch that is a poor place to find out. CreateRematch checks first: if the setup has no Team and the record has no "team" key, it logs an error when showTip is set and returns null. Nothing has been created at that point, so nothing has to be cleaned up. The same record with B supplied is accepted.

I do not apply that new check to AnalyzeFullData. It would turn a result that callers get today into null, and replays are meant to stay as they are. For the general validity of the record, CreateRematch relies on CheckAnalyzeFullData, which already exists in this class for that question. The null return matches the way AnalyzeFullData reports unusable input, so callers can handle both in the same way.

Copying deserves care. The replay path wraps the recorded team in a new DData before giving it to CreateTeam, which suggests that team creation may write into what it receives. I keep the wrapper around whichever team is chosen, so a caller's line-up is treated no worse than the recorded one. The supplied tactics are copied into a new list for the same reason: the battle info may hold on to the list, and the caller may go on changing theirs in a menu.

The seed follows the existing convention. CreateRematch passes it straight through, and a seed of 0 falls into the same branch that replays use, so a rematch by default starts from the recorded seed. That is a sensible default for fighting the same battle again. A caller who wants a different course of chance passes a non-zero seed. I state this in the method's summary, because a reader could otherwise expect a fresh random value.

Some recorded data still applies to a rematch. PreFillOtherData and FillOtherData both receive "fill", and ReadMultiTeamData receives the whole record. These probably describe the setting of the battle, and a rematch without them would no longer be the same battle. If the multi-team data can also carry player line-ups, a replaced Team would cover only the main one. That has to be checked against ReadMultiTeamData, and I prefer not to guess at it here.

The tests should pin down replay first: for a complete record, AnalyzeFullData still sets the recorded id, uses the recorded team and tactics, and passes on the operations. For CreateRematch, one case with no setup should show the recorded team and tactics but no operations and no id. Another with both fields set should show the supplied values, with the caller's list and team left untouched. A third with no team from either source should return null and leave the manager with no new battle.

The comment at the top says that AnalyzeFullData rebuilds a field from a record and names no other use of that data. I extend it so that the difference between replay and rematch is clear before anyone reads the methods. No new import is needed, since List is already used for the tactics. No caller has to change, because AnalyzeFullData keeps its name, parameters and defaults, and the record itself gains no new keys.

@@ -1,7 +1,9 @@
 /*
  * Drives a battle's lifecycle under a BattleMgr parent. InitBattle sets up shared battle
  * components. OnCreateBattle registers event names on a new field. AnalyzeFullData rebuilds a
- * field from a recorded battle DData. OnFinishBattle tears the field down. The virtual hooks,
+ * field from a recorded battle DData, operations included, for replay. CreateRematch starts a new
+ * battle from the same kind of record, without its operations and optionally with another player
+ * team or other tactics. OnFinishBattle tears the field down. The virtual hooks,
  * including the no-op battle-end checks, are meant to be replaced by subclasses such as the server
  * flow.
  */
@@ -10,6 +12,20 @@
 
 namespace ETHotfix
 {
+    /// <summary>
+    /// 再战设置
+    /// What a rematch takes from the caller instead of from the recorded battle. A field left null
+    /// keeps the recorded value.
+    /// </summary>
+    public class BattleRematchSetup
+    {
+        //替换的我方队伍
+        public DData Team;
+
+        //替换的战术
+        public List<bool> Tactics;
+    }
+
     /// <summary>
     /// 战斗过程
     /// </summary>
@@ -118,6 +134,46 @@
                 }
                 return null;
             }
+            return BuildFromRecord(analyzeData, seed, isLogic, player, null);
+        }
+
+        /// <summary>
+        /// 再战
+        /// Starts a new battle from a recorded one. The recorded operations and analytics battle id
+        /// are not taken over; the player team and tactics come from setup where it has them.
+        /// Returns null for invalid data or when there is no player team at all; a seed of 0 means
+        /// the record's "seed" is used.
+        /// </summary>
+        public virtual BaseBattleField CreateRematch(DData analyzeData, BattleRematchSetup setup = null, long seed = 0, bool isLogic = false, bool showTip = true, Player player = null)
+        {
+            if (!CheckAnalyzeFullData(analyzeData, showTip))
+            {
+                return null;
+            }
+
+            if (setup == null)
+            {
+                setup = new BattleRematchSetup();
+            }
+
+            // Checked before the manager creates a battle, so a refused rematch leaves nothing
+            // behind.
+            if (setup.Team == null && !analyzeData.ContainsKey("team"))
+            {
+                if (showTip)
+                {
+                    Log.Error("再战缺少我方队伍数据");
+                }
+                return null;
+            }
+            return BuildFromRecord(analyzeData, seed, isLogic, player, setup);
+        }
+
+        /// <summary>
+        /// Shared by replay and rematch; a null rematch means a plain replay of the record.
+        /// </summary>
+        private BaseBattleField BuildFromRecord(DData analyzeData, long seed, bool isLogic, Player player, BattleRematchSetup rematch)
+        {
             var battleMgr = GetParent<BattleMgr>();
             DData data;
 
@@ -128,7 +184,11 @@
             var type = (BattleType)analyzeData.QueryInt("type");
             // Battle type comes from the record's integer "type".
             var battleField = battleMgr.CreateBattle(seed, type, isLogic);
-            battleField.BattleInfo.SetAnalyticsBattleId(analyzeData.QueryString("analyticsBattleId"));
+            // A rematch is a battle of its own and does not inherit the recorded analytics id.
+            if (rematch == null)
+            {
+                battleField.BattleInfo.SetAnalyticsBattleId(analyzeData.QueryString("analyticsBattleId"));
+            }
             // The "fill" data is applied twice: pre-filled before the teams are built, and filled
             // again at the end.
             battleField.PreFillOtherData(analyzeData.QueryData("fill"));
@@ -136,7 +196,10 @@
 
             //保证玩家在前，敌方在后
             var camp = BattleCamp.Player;
-            data = new DData(analyzeData.QueryData("team"));
+            // Either source is copied, so neither the record nor the caller's team is handed over.
+            data = rematch?.Team != null
+                ? new DData(rematch.Team)
+                : new DData(analyzeData.QueryData("team"));
             // Teams go through battleMgr.BattleProcess, so an override on the manager's current
             // process applies here.
             battleMgr.BattleProcess.CreateTeam(battleField, data, false);
@@ -157,13 +220,25 @@
             battleField.ReadMultiTeamData(analyzeData);
 
             //战术
-            List<bool> list = BattleHelper.GetTacticsList(analyzeData.QueryString("tactics"));
+            List<bool> list;
+            if (rematch?.Tactics != null)
+            {
+                list = new List<bool>(rematch.Tactics);
+            }
+            else
+            {
+                list = BattleHelper.GetTacticsList(analyzeData.QueryString("tactics"));
+            }
             battleField.BattleInfo.InitTactics(list);
 
             //操作
-            var opt = analyzeData.QueryStringList("opt");
-            // Recorded operations from "opt" are given to the battle info.
-            battleField.BattleInfo.AnalyzeOperate(opt);
+            // Recorded operations from "opt" are given to the battle info for a replay only; in a
+            // rematch the player acts anew.
+            if (rematch == null)
+            {
+                var opt = analyzeData.QueryStringList("opt");
+                battleField.BattleInfo.AnalyzeOperate(opt);
+            }
             battleField.FillOtherData(analyzeData.QueryData("fill"));
             return battleField;
         }
